The settings form takes its counts, sizes, percentages, amounts, ring bell times, item IDs, security level and idle time as free text, and nothing on the form tells the user that a value is blank, not a number or out of range. Once the form is on screen, each such box should show when its value cannot be used and say what is accepted, and the tab title should reveal that a page holds such a value. Settings that depend on an option should only be judged while that option is ticked. This must never block typing, saving or cancelling.

The form keeps its numeric settings in plain text boxes. The comments beside them already admit the weakness: the percentage box does not stop values outside 0 to 100, the feeding-line count may be blank or non-numeric, and the comment font size must be positive or it cannot be used to build a Font. Each of those remarks pushes the problem to whichever code reads the value later. The person typing gets no sign at the moment when the mistake is cheapest to put right.

The cause is that no single place knows what each box accepts. The knowledge is spread over comments on the fields, and a comment has no effect at run time. So the first thing I want is a small table that ties each text box to its rule: whole number or any number, lowest value, optional highest value, and optionally the check box that makes the setting matter. The rest is only a matter of displaying what that table finds.

The most obvious alternative is to swap the text boxes for numeric up-down controls. I reject that because the fields are typed as TextBox, and the other parts of this partial class probably read and write their Text directly. Changing the type would ripple well past this file, and it would silently force old saved values into range when they load. Keeping the boxes and judging their contents leaves every stored value as it is.

A second alternative is the Validating event with its Cancel flag. That holds the focus inside a bad box, which is unpleasant on a form with a Cancel button and many tabs, and it never runs for values that code puts there. Disabling the OK button is no better: an installation that has lived for years with a blank entry would suddenly be unable to save anything. I want advice here, so the result is a marker and nothing more.

Windows Forms already has the right marker in ErrorProvider, which draws an icon beside a control and shows a text when the pointer rests on it. I turn blinking off, because a sparsely filled configuration can light up several boxes at once. The text is the same for every way a value can fail: it states what the box accepts. That way a blank, a word and an out-of-range number all lead the user to the same correction.

An icon alone falls short on a tabbed form, since only the selected page is visible. A bad value on another page would stay hidden until somebody happened to open it. I therefore add a star to the title of any page that holds at least one bad value and restore the title once the page is clean. The page is found by walking up the parents of the box, so a box that sits inside a group box still leads to the right tab.

Timing matters. Checking in the constructor would judge boxes before the saved settings reach them, which probably happens while the form loads. OnShown runs after loading, and I call the base method first so that any Shown handlers finish before the first pass. Part of the program also calls Dispose on this form from its load code, so I check IsDisposed before creating anything. The same test refuses a second start when the provider already exists, which keeps the handlers from being attached twice.

After that first pass, each box listens to TextChanged and each governing check box listens to CheckedChanged. TextChanged also fires when code assigns the Text property, so values loaded later are judged as well. Every change goes over the whole table again. The table holds 28 entries and each costs at most one parse, so I prefer the simplicity of recomputing everything to keeping a running count of faults per page. A title is only assigned when it differs, so the tab strip does not repaint on every keystroke.

Take the order-list width percentage. With 150 in that box the form shows nothing at all today, and the same goes for the word wide. With the rule in place both give an icon reading "Enter a number from 0 to 100." and a star after the title of the page. Typing 60 clears the icon, and the star goes too, provided nothing else on that page is wrong. The limits 0 and 100 are themselves accepted, because the comparisons only reject values strictly below or strictly above them.

The feeding-line count is a whole-number rule with a minimum of 0. An entry of 2.5 fails int.TryParse and gets "Enter a whole number of 0 or more.", while 0 passes because feeding no lines is sensible. For the comment font size the minimum is 1, so 0 and a blank are both marked, but 9.5 is fine because that rule allows fractions. A whole number too large for an int is also marked, which is right if the readers convert to int as I expect. Parsing follows the current culture, in line with the default conversions that are probably used elsewhere.

Some settings only matter when an option is on. The delivery fee item ID may well be blank while automatic delivery fees are off, and flagging it then would teach people to ignore the icons. So that rule names checkBoxAutoAddDeliveryFee, the guest charge item names its own check box, the online minimums and ring bell times follow the online-order check box, and the idle time follows checkBoxIdleTimeAlwaysShowLogin. Ticking the option with a blank box brings the icon up at once, and clearing it takes the icon away. The pairing for idle time is inferred from the two names, so it is worth checking against the code that starts the timer.

I leave out boxes whose meaning I cannot pin down from their names: the caller ID port, the ring bell play mode, the debug mode and the numbered boxes textBox2 to textBox9. A wrong rule would be worse than none, because it would mark a good value as bad. The limits I do set are modest for the same reason: column widths may be 0, while row height, button sizes and the button counts per column must be at least 1. Should a limit prove too strict, the cost is an unneeded icon and star, since nothing here alters or rejects the value.

The error provider needs an owner. The existing Dispose shows that components can be null, so registering the provider there is not dependable, and I release it directly under the same disposing condition. A form that is built and disposed without ever being shown has no provider, and the null check covers that. The tests do construct Form1 inside a using block, so that path has to stay quiet. I also bring up to date the comments that describe these boxes as wholly unchecked, while keeping their warning that readers must still convert the text.

A test should show the form, put 150 in the width percentage and confirm that the title of the owning page ends in a star, then enter 60 with the rest of the page valid and confirm the original title returns. It should cover the bounds 0 and 100, a fraction in a whole-number box, and the delivery fee item ID blank with its option off and then on. It should also confirm that a form which is never shown keeps its titles unchanged and disposes cleanly. Lastly, the text in a marked box must stay exactly as typed, because leaving values alone is what makes this safe for existing installations.

@@ -4,10 +4,13 @@
  * for every control on the form. The tab pages cover login, printing, caller ID, system, touch
  * layout, delivery fee, online and mobile ordering, email, zip codes, database import and export,
  * and other options. Most settings are held in text boxes and check boxes, so numeric values
- * arrive as strings and must be parsed before use. Dispose releases the component container and
- * then always hands off to the base Form.
+ * arrive as strings and must be parsed before use. Once the form is shown, the numeric boxes are
+ * checked as they change: a value that cannot be used gets an error icon, and the title of its
+ * tab page gets a star. Dispose releases the icon provider and the component container, and then
+ * always hands off to the base Form.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.SqlClient;
 using System.Data.SqlTypes;
@@ -63,6 +66,20 @@
         /// Like prod_service, this is held through an interface and is null until assigned.
         /// </summary>
         private ICompanyInfoService company_service;
+        /// <summary>
+        /// Draws the icon beside each numeric box whose value cannot be used. It is null until the
+        /// form is first shown.
+        /// </summary>
+        private ErrorProvider m_numericErrors;
+        /// <summary>
+        /// One rule for each numeric box that is checked, filled when the form is first shown.
+        /// </summary>
+        private List<NumericSettingRule> m_numericRules;
+        /// <summary>
+        /// The title of each tab page without the star, so it can be put back once every value on
+        /// the page is usable.
+        /// </summary>
+        private Dictionary<TabPage, string> m_tabTitles;
 
         /// <summary>
         /// Follows the Windows Forms disposal pattern. disposing is true when this is reached
@@ -78,9 +95,185 @@
             {
                 components.Dispose();
             }
+            // The provider is not registered with components, which may be null, so it is released
+            // here. A form that was never shown has none.
+            if (disposing && (m_numericErrors != null))
+            {
+                m_numericErrors.Dispose();
+            }
             // Runs unconditionally and last, so the base Form still releases its own resources
             // even when components is null or disposing is false.
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Starts the numeric checks after loading has finished and the Shown handlers have run.
+        /// The form may have been disposed by then, in which case there is nothing to check.
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            if (IsDisposed || (m_numericErrors != null))
+            {
+                return;
+            }
+
+            m_numericErrors = new ErrorProvider(this);
+            m_numericErrors.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            m_tabTitles = new Dictionary<TabPage, string>();
+            foreach (TabPage page in tabControl1.TabPages)
+            {
+                m_tabTitles[page] = page.Text;
+            }
+
+            m_numericRules = BuildNumericRules();
+            foreach (NumericSettingRule rule in m_numericRules)
+            {
+                rule.Box.TextChanged += NumericSetting_Changed;
+                if (rule.EnabledBy != null)
+                {
+                    rule.EnabledBy.CheckedChanged += NumericSetting_Changed;
+                }
+            }
+            ShowNumericProblems();
+        }
+
+        /// <summary>
+        /// Lists what each numeric box accepts: whole numbers only or not, the lowest value, the
+        /// highest value or null, and the check box that makes the setting matter or null.
+        /// </summary>
+        private List<NumericSettingRule> BuildNumericRules()
+        {
+            List<NumericSettingRule> rules = new List<NumericSettingRule>();
+            rules.Add(new NumericSettingRule(textBoxEmptyLineCount, true, 0, null, null));
+            rules.Add(new NumericSettingRule(textBoxOrderListCol1Width, true, 0, null, null));
+            rules.Add(new NumericSettingRule(textBoxOrderListCol2Width, true, 0, null, null));
+            rules.Add(new NumericSettingRule(textBoxOrderListCol3Width, true, 0, null, null));
+            rules.Add(new NumericSettingRule(textBoxOrderListCol4Width, true, 0, null, null));
+            rules.Add(new NumericSettingRule(textBoxOrderListCol5Width, true, 0, null, null));
+            rules.Add(new NumericSettingRule(textBoxOrderListRowHeight, true, 1, null, null));
+            rules.Add(new NumericSettingRule(textBoxOrderListWidthPercent, false, 0, 100, null));
+            rules.Add(new NumericSettingRule(textBoxTouchButtonWidth, true, 1, null, null));
+            rules.Add(new NumericSettingRule(textBoxTouchButtonHeight, true, 1, null, null));
+            rules.Add(new NumericSettingRule(textBoxTouchButtonWidthCategory, true, 1, null, null));
+            rules.Add(new NumericSettingRule(textBoxTouchButtonHeightCategory, true, 1, null, null));
+            rules.Add(new NumericSettingRule(textBoxTouchButtonWidthItem, true, 1, null, null));
+            rules.Add(new NumericSettingRule(textBoxTouchButtonHeightItem, true, 1, null, null));
+            rules.Add(new NumericSettingRule(textBoxCategoryButtonNumberInColumn, true, 1, null, null));
+            rules.Add(new NumericSettingRule(textBoxItemButtonNumberInColumn, true, 1, null, null));
+            rules.Add(new NumericSettingRule(textBoxCommentScrrenButtonFontSize, false, 1, null, null));
+            rules.Add(new NumericSettingRule(textBoxCommentScreenButtonPanelHeight, true, 1, null, null));
+            rules.Add(new NumericSettingRule(textBoxNoLoginSecurityLevel, true, 0, null, null));
+            rules.Add(new NumericSettingRule(textBox1CouponThreshold, false, 0, null, null));
+            rules.Add(new NumericSettingRule(textBoxCouponCashBackPercent, false, 0, 100, null));
+            rules.Add(new NumericSettingRule(textBoxDeliveryFeeItemID, true, 0, null, checkBoxAutoAddDeliveryFee));
+            rules.Add(new NumericSettingRule(textBoxAutoGuestChargeItemId, true, 0, null, checkBoxAutoGuestCharge));
+            rules.Add(new NumericSettingRule(textBoxOnlineOrderMinium, false, 0, null, checkBoxEnableOnlineOrder));
+            rules.Add(new NumericSettingRule(textBoxOnlineDeliveryMinium, false, 0, null, checkBoxEnableOnlineOrder));
+            rules.Add(new NumericSettingRule(textBoxOnlineOrderRingBellDuration, true, 0, null, checkBoxEnableOnlineOrder));
+            rules.Add(new NumericSettingRule(textBoxOnlineOrderRingBellTimeout, true, 0, null, checkBoxEnableOnlineOrder));
+            rules.Add(new NumericSettingRule(textBoxIdleTime, true, 1, null, checkBoxIdleTimeAlwaysShowLogin));
+            return rules;
+        }
+
+        private void NumericSetting_Changed(object sender, EventArgs e)
+        {
+            ShowNumericProblems();
+        }
+
+        /// <summary>
+        /// Applies every rule, then updates the icons and the tab titles. It only informs the user:
+        /// no value is altered and no button is disabled.
+        /// </summary>
+        private void ShowNumericProblems()
+        {
+            List<TabPage> badPages = new List<TabPage>();
+            foreach (NumericSettingRule rule in m_numericRules)
+            {
+                string problem = rule.GetProblem();
+                m_numericErrors.SetError(rule.Box, problem);
+                if (problem.Length > 0)
+                {
+                    // The box may sit in a group box, so walk up until a tab page is reached.
+                    Control parent = rule.Box.Parent;
+                    while (parent != null && !(parent is TabPage))
+                    {
+                        parent = parent.Parent;
+                    }
+                    if (parent != null)
+                    {
+                        badPages.Add((TabPage)parent);
+                    }
+                }
+            }
+
+            foreach (KeyValuePair<TabPage, string> entry in m_tabTitles)
+            {
+                string title = badPages.Contains(entry.Key) ? entry.Value + " *" : entry.Value;
+                // Assigning a title repaints the tab strip, so skip it when nothing changed.
+                if (entry.Key.Text != title)
+                {
+                    entry.Key.Text = title;
+                }
+            }
+        }
+
+        /// <summary>
+        /// What one numeric text box accepts.
+        /// </summary>
+        private sealed class NumericSettingRule
+        {
+            public readonly TextBox Box;
+            public readonly CheckBox EnabledBy;
+            private readonly bool m_bWholeNumber;
+            private readonly decimal m_minimum;
+            private readonly decimal? m_maximum;
+
+            public NumericSettingRule(TextBox box, bool wholeNumber, decimal minimum, decimal? maximum, CheckBox enabledBy)
+            {
+                Box = box;
+                EnabledBy = enabledBy;
+                m_bWholeNumber = wholeNumber;
+                m_minimum = minimum;
+                m_maximum = maximum;
+            }
+
+            /// <summary>
+            /// Returns an empty string when the value is usable or its option is off, and
+            /// otherwise a text that says what the box accepts.
+            /// </summary>
+            public string GetProblem()
+            {
+                if (EnabledBy != null && !EnabledBy.Checked)
+                {
+                    return "";
+                }
+
+                decimal value;
+                bool isNumber;
+                if (m_bWholeNumber)
+                {
+                    int whole;
+                    isNumber = int.TryParse(Box.Text, out whole);
+                    value = whole;
+                }
+                else
+                {
+                    isNumber = decimal.TryParse(Box.Text, out value);
+                }
+
+                if (isNumber && value >= m_minimum && (m_maximum == null || value <= m_maximum.Value))
+                {
+                    return "";
+                }
+
+                string expected = m_bWholeNumber ? "Enter a whole number" : "Enter a number";
+                if (m_maximum != null)
+                {
+                    return expected + " from " + m_minimum + " to " + m_maximum.Value + ".";
+                }
+                return expected + " of " + m_minimum + " or more.";
+            }
         }
 
         /// <summary>
@@ -107,7 +300,7 @@
         private System.Windows.Forms.CheckBox checkBoxMultipleInstance;
         /// <summary>
         /// The count is typed as free text, so a blank or non-numeric entry has to be handled
-        /// wherever it is converted to a number.
+        /// wherever it is converted to a number. The form marks such an entry but does not reject it.
         /// </summary>
         private System.Windows.Forms.TextBox textBoxEmptyLineCount;
         private System.Windows.Forms.Label labelFeedingLineCount;
@@ -124,8 +317,8 @@
         private System.Windows.Forms.Label label4;
         /// <summary>
         /// There are five column-width boxes, Col1 through Col5, plus a row-height box for the
-        /// order list. Each is a separate text input, so each value has to be converted and checked
-        /// on its own.
+        /// order list. Each is a separate text input with its own rule in BuildNumericRules, and
+        /// each value still has to be converted on its own.
         /// </summary>
         private System.Windows.Forms.TextBox textBoxOrderListCol1Width;
         private System.Windows.Forms.Label label3;
@@ -145,7 +338,8 @@
         private System.Windows.Forms.Label label18;
         /// <summary>
         /// The item ID is held as text, so a lookup by ID has to convert it and must allow for an
-        /// empty or non-numeric value.
+        /// empty or non-numeric value. The form marks one only while checkBoxAutoAddDeliveryFee is
+        /// checked.
         /// </summary>
         private System.Windows.Forms.TextBox textBoxDeliveryFeeItemID;
         private System.Windows.Forms.CheckBox checkBoxAutoAddDeliveryFee;
@@ -271,7 +465,7 @@
         private System.Windows.Forms.Label label44;
         /// <summary>
         /// A percentage typed as text. The control does not stop values outside 0 to 100 or
-        /// non-numeric input, so any use must convert and range-check it.
+        /// non-numeric input. The form only marks them, so any use must convert and range-check it.
         /// </summary>
         private System.Windows.Forms.TextBox textBoxOrderListWidthPercent;
         private System.Windows.Forms.CheckBox checkBoxOrderPrintingFormatType;
@@ -365,7 +559,8 @@
         private System.Windows.Forms.Label label67;
         /// <summary>
         /// The coupon threshold and cash-back percent are two independent text inputs. Each needs
-        /// its own conversion before any arithmetic.
+        /// its own conversion before any arithmetic. The form marks a negative threshold and a
+        /// percent outside 0 to 100.
         /// </summary>
         private System.Windows.Forms.TextBox textBox1CouponThreshold;
         private System.Windows.Forms.Label label68;
@@ -387,7 +582,8 @@
         private System.Windows.Forms.Label label74;
         /// <summary>
         /// The font size is entered as text, and a font size must be positive, so a zero, negative
-        /// or blank value has to be rejected before it is used to build a Font.
+        /// or blank value has to be rejected before it is used to build a Font. The form marks any
+        /// value below 1 but leaves it in the box.
         /// </summary>
         private System.Windows.Forms.TextBox textBoxCommentScrrenButtonFontSize;
         private System.Windows.Forms.CheckBox checkBoxPrintOutCreditCardNumber;
@@ -467,7 +663,8 @@
         private System.Windows.Forms.CheckBox checkBoxIdleTimeAlwaysShowLogin;
         /// <summary>
         /// The idle time is held as text next to checkBoxIdleTimeAlwaysShowLogin. Any timer built
-        /// from it has to convert the value and handle blank or zero entries.
+        /// from it has to convert the value and handle blank or zero entries, which the form marks
+        /// only while that check box is checked.
         /// </summary>
         private System.Windows.Forms.TextBox textBoxIdleTime;
         private System.Windows.Forms.Label label94;
